Downloading the search model is fragile on slow or unreliable connections. The vision model alone is about 350 MB. If a download is cancelled, times out or loses its connection partway, the next attempt throws away everything already saved in the leftover temporary file and starts that file from byte zero. The download should instead continue from where it stopped, and it must still verify the full SHA-256 digest before the file is accepted. If a partial file turns out to be corrupt, it should be discarded so the next attempt starts clean rather than failing the same way forever.

At present `DownloadAsync` skips any file whose final name already has the expected length. For every other file it issues a plain `GetAsync` and opens `target + ".part"` with `FileMode.Create`, which truncates whatever an earlier attempt left there. The bytes are hashed with an `IncrementalHash` as they stream in, and the temporary file is moved over the target only when the digest matches. A mismatch throws `InvalidDataException` and leaves the `.part` file on disk. That leftover is never used again, because the next run truncates it.

This costs the most on the largest file. Suppose `vision.onnx` (351685709 bytes) is interrupted after 200000000 bytes. Today the retry downloads all 351685709 bytes again. With resuming, the retry asks for `bytes=200000000-` and fetches only the remaining 151685709. The URLs are pinned to fixed revisions, so the bytes on the server cannot change between attempts. That is what makes appending to an old prefix safe at all.

The digest is the hard part. An `IncrementalHash` cannot be restored from disk, so the existing prefix has to be read back through the same hash object before any new bytes are appended. I am putting that in a small private helper, `HashPartAsync`. It takes the `.part` path, the expected size, the hash and the token, feeds every byte it finds into the hash and returns the count. That count becomes the resume offset. Reading 200 MB locally is far cheaper than downloading it again, and it keeps the rule that nothing reaches the target name without a full SHA-256 check. I could trust the prefix and hash only the new bytes, but then the stored digest could never be compared, so that is not an option.

The helper also guards against a `.part` that is longer than `f.Size`. Such a file cannot be a prefix of the right file, so the helper deletes it and returns 0. A `.part` exactly `f.Size` long needs no request at all. The loop then goes straight to the digest check and either moves the file into place or rejects it.

For the request I move from `GetAsync` to `SendAsync` with an `HttpRequestMessage`, so I can set `req.Headers.Range = new RangeHeaderValue(offset, null)` when the offset is above zero. This needs `System.Net.Http.Headers`, and `HttpStatusCode` needs `System.Net`, so both usings join the top of the file. `HttpCompletionOption.ResponseHeadersRead`, `EnsureSuccessStatusCode`, the 30-minute timeout and the user agent all stay as they are.

A server or proxy may ignore the Range header and answer 200 with the whole body. Appending that to the prefix would produce a corrupt file that only fails at the digest check. So when the offset is above zero and the status is not `PartialContent`, I drop the kept bytes. `done` goes back down by the offset, the offset becomes 0 and the hash is cleared with `GetHashAndReset`. The file is then opened with `FileMode.Create` exactly as today. Only a real 206 reply opens it with `FileMode.Append`. In that one fallback case the progress value steps backwards once. That is honest, because those bytes really are being fetched again.

Progress keeps its meaning as a running total that ends at `TotalSize`. Resumed bytes count as done: after hashing the prefix I add the offset to `done` and report it. Take the example with the first three files present, which add up to 137946289. With 200000000 bytes of `vision.onnx` already kept, the first report for that file becomes 337946289, where today it climbs from 137946289. A file that is already complete still adds its size and reports as before, so the existing comment's `995526` example stays true. I extend that comment to mention the kept bytes.

The mismatch path changes in one visible way. Before throwing, I delete the `.part` file. With resuming, a corrupt prefix would otherwise be picked up again and fail the same check on every later attempt, which is worse than today's behaviour. The exception type and its localised message `"{0}: kontrolinė suma nesutampa"` stay the same, and the comment about the `.part` file staying on disk has to be corrected. A cancellation or network error still leaves the `.part` in place, because that is what gets resumed.

Scoping also matters. The `FileStream` must be closed before `System.IO.File.Move`, so the response, the source stream and the destination stream all live inside the `if (offset < f.Size)` block and are disposed when it ends. The hash is declared with `using var` at loop level, because the digest check runs after that block for both the resumed and the already-complete cases. Inside this class `File` names the record, so the delete goes through `System.IO.File` as the existing move does.

Nothing callers rely on changes. `IsInstalled` still looks only at final names and lengths. `Remove` still deletes the directory recursively, leftover `.part` files included, so its comment stays correct. The signature of `DownloadAsync` is unchanged, and the settings dialog still runs it under `Task.Run` with its cancellation token. After a cancel, pressing download again now resumes instead of restarting. The top-of-file summary and the Lithuanian comment above `DownloadAsync` both describe the temporary-file flow, so I update both to mention resuming and the deletion on mismatch.

A test should pin down that an oversized `.part` is discarded, and that a `.part` of exactly the expected size but wrong content is deleted and raises `InvalidDataException` without any network request. The range path, including a server that replies 200 to a ranged request, would need a local HTTP listener, so it belongs in an integration test rather than the existing directory-based checks.

@@ -2,11 +2,15 @@
  * Keeps a fixed list of four model files with their expected byte sizes and SHA-256 digests, all
  * stored under one directory inside the database folder. IsInstalled and DownloadAsync both treat
  * a file as present when its length matches. DownloadAsync streams each missing file into a
- * temporary file, hashes it on the fly and renames it only after the digest matches. Remove
- * deletes the whole directory.
+ * temporary file, hashes it on the fly and renames it only after the digest matches; a leftover
+ * temporary file is hashed first and the download resumes from its end with an HTTP range
+ * request. A temporary file whose digest does not match is deleted. Remove deletes the whole
+ * directory.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace PhotoManage;
@@ -46,14 +50,15 @@
     /// </summary>
     public static bool IsInstalled => Files.All(f => { var i = new FileInfo(Path.Combine(Dir, f.Local)); return i.Exists && i.Length == f.Size; });
 
-    // Atsisiunčia trūkstamus failus per laikiną .part failą ir tikrina SHA-256.
+    // Atsisiunčia trūkstamus failus per laikiną .part failą (tęsia nutrauktą atsisiuntimą) ir tikrina SHA-256.
     public static async Task DownloadAsync(IProgress<long>? progress = null, CancellationToken ct = default)
     {
         Directory.CreateDirectory(Dir);
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("BELSAVEL-Photo");
         // Running total across all files, so reports end at TotalSize; e.g. if vocab.txt is
-        // already present, the first report is 995526.
+        // already present, the first report is 995526. Bytes kept in a leftover .part file count
+        // as done as soon as they are hashed.
         long done = 0;
         foreach (var f in Files)
         {
@@ -63,14 +68,30 @@
             // TotalSize.
             if (have.Exists && have.Length == f.Size) { done += f.Size; progress?.Report(done); continue; }
             var part = target + ".part";
-            using var resp = await http.GetAsync(f.Url, HttpCompletionOption.ResponseHeadersRead, ct);
-            resp.EnsureSuccessStatusCode();
-            await using var src = await resp.Content.ReadAsStreamAsync(ct);
-            // FileMode.Create truncates any leftover .part file, so each download starts from byte
-            // zero.
-            await using (var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, true))
-            using (var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            // Bytes already in a leftover .part file are hashed first, so the download resumes
+            // where it stopped instead of starting over.
+            long offset = await HashPartAsync(part, f.Size, sha, ct);
+            done += offset;
+            if (offset > 0) progress?.Report(done);
+            if (offset < f.Size)
             {
+                using var req = new HttpRequestMessage(HttpMethod.Get, f.Url);
+                if (offset > 0) req.Headers.Range = new RangeHeaderValue(offset, null);
+                using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+                resp.EnsureSuccessStatusCode();
+                // A server that ignores the range answers with the whole file: the kept bytes are
+                // dropped and the .part file is written again from byte zero.
+                if (offset > 0 && resp.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    done -= offset;
+                    offset = 0;
+                    sha.GetHashAndReset();
+                    progress?.Report(done);
+                }
+                await using var src = await resp.Content.ReadAsStreamAsync(ct);
+                await using var dst = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write, FileShare.None, 1 << 16, true);
                 var buf = new byte[1 << 16];
                 int n;
                 while ((n = await src.ReadAsync(buf, ct)) > 0)
@@ -80,14 +101,32 @@
                     done += n;
                     progress?.Report(done);
                 }
-                // A mismatch throws before the move, so the target name never holds unverified
-                // data; the .part file stays on disk.
-                if (Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant() != f.Sha256)
-                    throw new InvalidDataException(L.F("{0}: kontrolinė suma nesutampa", f.Local));
+            }
+            // A mismatch throws before the move, so the target name never holds unverified data;
+            // the .part file is deleted so the next attempt does not resume from corrupt bytes.
+            if (Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant() != f.Sha256)
+            {
+                System.IO.File.Delete(part);
+                throw new InvalidDataException(L.F("{0}: kontrolinė suma nesutampa", f.Local));
             }
             // Overwrite replaces an existing target whose length did not match.
             System.IO.File.Move(part, target, overwrite: true);
         }
+    }
+
+    // Hashes the bytes of a leftover .part file and returns how many there are; a file longer
+    // than expected cannot be a prefix of the right one and is deleted.
+    static async Task<long> HashPartAsync(string part, long size, IncrementalHash sha, CancellationToken ct)
+    {
+        var info = new FileInfo(part);
+        if (!info.Exists) return 0;
+        if (info.Length > size) { System.IO.File.Delete(part); return 0; }
+        await using var fs = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.None, 1 << 16, true);
+        var buf = new byte[1 << 16];
+        long total = 0;
+        int n;
+        while ((n = await fs.ReadAsync(buf, ct)) > 0) { sha.AppendData(buf, 0, n); total += n; }
+        return total;
     }
 
     public static void Remove()
